The sync page's SyncCal and SyncCon fields do not match the option the page shows. Set preselects "Kalender + Kontakte" when neither stored flag is on, and always in the lite version, yet it leaves the fields at the stored values. A later radio button choice also reaches the fields only when Get runs. The wizard copies these fields into its later pages, so those pages can act on a choice the user never saw or made. From Set onward, the fields should always describe the selection on screen. Get's result should stay as it is.

Set reads the two flags from Settings straight into the public fields SyncCon and SyncCal. It then uses them to decide which radio button to check. When the version is lite, or both flags agree, it checks rbSyncCalCon. Otherwise it checks whichever single option matches. The fields themselves are never adjusted to that decision. They keep the raw stored values until Get runs, and Get derives them again from the controls: both true for the lite version or the combined option, otherwise the state of rbSyncCal and rbSyncCon.

That gap matters because the fields are more than a scratch area for Get. The wizard assigns page10.SyncCal and page10.SyncCon to page15, page16 and page90. Those reads probably happen while page 10 is active, or between its Set and Get, so the later pages get whatever the fields hold at that moment.

Two cases show the mismatch. First, take a full version where neither flag is stored. Set checks rbSyncCalCon, because !SyncCal & !SyncCon is true, but the fields stay false and false. A page built from them would believe nothing is synchronized while the screen says calendar and contacts. Second, take a lite version with the calendar flag stored true and the contacts flag false. Set shows the combined option in a disabled group, and the fields stay true and false. Get later forces both to true, so the same page reports two different answers depending on when it is asked. A third gap comes from the user: switching from the combined option to "nur Kontakte" leaves both fields true until Get.

So I want one rule in one place that turns the current selection into the two flags, and I want it applied at every point where the selection can change. Get already holds exactly that rule. I move it into a private method, ReadSyncSelection, which keeps the same logic: both true when FullVersion is false or rbSyncCalCon is checked, otherwise the checked state of rbSyncCal and rbSyncCon. Get then calls it, so Get produces exactly the values it produces today. The comments about the lite version and about the radio buttons excluding one another move with the logic.

To follow the user, I wire a CheckedChanged handler, rbSync_CheckedChanged, to all three radio buttons in InitializeComponent and have it call ReadSyncSelection. A single click fires CheckedChanged on the newly checked button and on the one losing its check. The handler recomputes from the current state of all three controls and does not look at which sender fired, so whichever event comes last leaves the correct result. The intermediate calls do no harm.

Set is where the obvious route breaks. If Set kept writing the stored values into SyncCal and SyncCon and then assigned the radio buttons from those fields, the new handler would fire partway through. Setting rbSyncCalCon.Checked = false in the else branch would already recompute the fields from a half-built selection, and the next line, rbSyncCal.Checked = SyncCal, would read that overwritten value instead of the stored flag. For a stored pair of true and false, starting from a page where rbSyncCalCon was checked, the fields would drop to false and false before rbSyncCal is assigned, and no button would end up checked.

I avoid that in two ways. Set reads the stored flags into locals, storedCal and storedCon, which the handler cannot touch. Set also raises a private flag, _SettingSelection, while it assigns the three buttons, and the handler returns early while that flag is set. After the flag is lowered and gbSync.Enabled has been set, Set calls ReadSyncSelection once, so the fields come from the finished selection. Either measure on its own would leave a trap. Locals alone still let the handler run against partial states, and the guard alone still leaves fields that Set itself reads back.

Another idea is to compute the fields in Set directly from the same condition that picks the radio button, without going through the controls. That would duplicate Get's rule a second time, and it would still leave user clicks unhandled. Reading back from the controls keeps a single definition and covers both paths.

The condition that chooses the preselected option keeps its shape, including the & and || precedence the comment explains. It now names storedCal and storedCon, so the comment's example speaks of the stored calendar and contacts flags instead of SyncCal and SyncCon. The old comment about Set overwriting the caller's field values stays true in spirit, so I reword it: the fields are still overwritten, now from the selection. The file header says Set takes the flags from Settings, not from the fields. I extend it to say the fields match the chosen option and then follow the radio buttons, and I add a comment beside the two public fields.

With the new lines, the full version with neither flag stored gives rbSyncCalCon checked and fields true and true right after Set. Stored true and false in the full version gives rbSyncCal checked and fields true and false, exactly as before. The lite version always gives true and true after Set, matching what Get forces. A later click on rbSyncCon in the full version gives false and true immediately.

Some things stay as they are. Get's email validation, its message box and its reset of GoogleAccount are untouched. GoogleSyncAtStartup is still read from the checkbox in Get. The gbSync.Enabled and chkGoogleSyncAtStartup gating on FullVersion is untouched. What the page persists through the wizard's _Settings.Set calls after Get is what it persisted before, because Get's rule is unchanged. The only visible difference for callers is the value of SyncCal and SyncCon before Get, which now matches the screen.

There are two edge cases. In the lite version gbSync is disabled, so the user cannot fire the handler, and ReadSyncSelection ignores the buttons anyway. The designer never assigns Checked, so no CheckedChanged fires inside InitializeComponent before Set runs. If the framework auto-checks a radio button when it receives focus, the handler simply records that as a selection, which is what the screen then shows.

A test should pin down several things. After Set in the full version with both stored flags false, SyncCal and SyncCon are true. After Set in the full version with calendar true and contacts false, only rbSyncCal is checked and the fields are true and false. After Set in the lite version, the fields are true and true whatever is stored. Checking rbSyncCon programmatically after Set, in the full version, yields false and true without calling Get. Get still returns the same pair for each selection.

@@ -3,8 +3,9 @@
  * sync at Outlook startup, and can start the license upgrade. The caller fills the public fields
  * and calls Set to copy them into the controls; once the user is done, Get copies the control
  * state back into the same fields. Set takes the calendar and contacts flags from Settings, not
- * from the fields. In the lite version the sync group and startup checkbox are disabled. The page
- * reports back through two events: OnNextWindow after the token folder reset, and
+ * from the fields, and leaves SyncCal and SyncCon matching the option it selects; from then on
+ * they follow the radio buttons. In the lite version the sync group and startup checkbox are
+ * disabled. The page reports back through two events: OnNextWindow after the token folder reset, and
  * OnWindowClosedByUser with a nonzero unlock result.
  */
 using DraviBex.Common;
@@ -61,8 +62,15 @@
         public bool LicenseCheckSuccessful = false;
         frmUnlock form = null;
 
+        // SyncCal and SyncCon mirror the option shown in gbSync: Set fills them from the selection
+        // it makes, every change of the radio buttons updates them, and Get refreshes them once
+        // more, so callers reading them between Set and Get see what the page shows.
         public bool SyncCal = false;
         public bool SyncCon = false;
+
+        // True while Set adjusts the radio buttons, so their CheckedChanged events do not copy a
+        // half-applied selection into SyncCal and SyncCon.
+        bool _SettingSelection = false;
 
 
         public frmWizard1_10_Google(TextResources textResources, Microsoft.Office.Interop.Outlook.Application application)
@@ -79,16 +87,18 @@
             this.chkGoogleSyncAtStartup.Enabled = FullVersion;
             this.txtGoogleAccount.Text = GoogleAccount;
 
-            // These overwrite any SyncCal or SyncCon value the caller stored in the fields before
-            // calling Set.
-            SyncCon = Settings.GetBool(Key.SynchronizeConEnable, false);
-            SyncCal = Settings.GetBool(Key.SynchronizeCalEnable, false);
+            // The stored flags only decide which option is preselected. SyncCal and SyncCon are
+            // then taken from that selection, overwriting any value the caller stored in the
+            // fields before calling Set.
+            bool storedCon = Settings.GetBool(Key.SynchronizeConEnable, false);
+            bool storedCal = Settings.GetBool(Key.SynchronizeCalEnable, false);
 
             // Because & binds tighter than ||, the combined option is chosen for the lite version
-            // or when both flags agree. Example: full version with SyncCal=true and SyncCon=false
-            // goes to the else branch and checks only rbSyncCal. Both false also maps to the
-            // combined option.
-            if (!FullVersion || SyncCal & SyncCon || !SyncCal & !SyncCon)
+            // or when both flags agree. Example: full version with the stored calendar flag true
+            // and the contacts flag false goes to the else branch and checks only rbSyncCal. Both
+            // false also maps to the combined option.
+            _SettingSelection = true;
+            if (!FullVersion || storedCal & storedCon || !storedCal & !storedCon)
             {
                 rbSyncCalCon.Checked = true;
                 rbSyncCal.Checked = false;
@@ -97,13 +107,18 @@
             else
             {
                 rbSyncCalCon.Checked = false;
-                rbSyncCal.Checked = SyncCal;
-                rbSyncCon.Checked = SyncCon;
-            }
+                rbSyncCal.Checked = storedCal;
+                rbSyncCon.Checked = storedCon;
+            }
+            _SettingSelection = false;
 
             // Disabling the group in the lite version keeps the combined option fixed, matching
             // Get, which forces both flags on there.
             this.gbSync.Enabled = FullVersion;
+
+            // Both flags are true whenever the combined option is shown, including the lite
+            // version and the case where neither flag was stored.
+            ReadSyncSelection();
         }
         public void Get()
         {
@@ -120,7 +135,17 @@
                 GoogleAccount = string.Empty;
             }
 
-            // The lite version syncs both calendar and contacts, whatever the radio buttons show.
+            ReadSyncSelection();
+
+            GoogleSyncAtStartup = chkGoogleSyncAtStartup.Checked;
+        }
+
+        /// <summary>
+        /// Copies the option shown in gbSync into SyncCal and SyncCon. The lite version syncs both
+        /// calendar and contacts, whatever the radio buttons show.
+        /// </summary>
+        void ReadSyncSelection()
+        {
             if (!FullVersion)
             {
                 SyncCal = true;
@@ -141,8 +166,16 @@
                     SyncCon = rbSyncCon.Checked;
                 }
             }
-
-            GoogleSyncAtStartup = chkGoogleSyncAtStartup.Checked;
+        }
+
+        /// <summary>
+        /// Keeps SyncCal and SyncCon in step with the radio buttons while the user changes them.
+        /// Ignored while Set builds the selection; Set reads the result itself afterwards.
+        /// </summary>
+        private void rbSync_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_SettingSelection) return;
+            ReadSyncSelection();
         }
 
 
@@ -394,6 +427,7 @@
             this.rbSyncCalCon.TabStop = true;
             this.rbSyncCalCon.Text = "Kalender + Kontakte";
             this.rbSyncCalCon.UseVisualStyleBackColor = true;
+            this.rbSyncCalCon.CheckedChanged += new System.EventHandler(this.rbSync_CheckedChanged);
             // 
             // rbSyncCon
             // 
@@ -405,6 +439,7 @@
             this.rbSyncCon.TabStop = true;
             this.rbSyncCon.Text = "nur Kontakte";
             this.rbSyncCon.UseVisualStyleBackColor = true;
+            this.rbSyncCon.CheckedChanged += new System.EventHandler(this.rbSync_CheckedChanged);
             // 
             // rbSyncCal
             // 
@@ -416,6 +451,7 @@
             this.rbSyncCal.TabStop = true;
             this.rbSyncCal.Text = "nur Kalender";
             this.rbSyncCal.UseVisualStyleBackColor = true;
+            this.rbSyncCal.CheckedChanged += new System.EventHandler(this.rbSync_CheckedChanged);
             // 
             // gbSync
             //
